In full access mode, asking a data object for one tag that its light attribute set lacks loads the full object. The only way to prevent this is the NoFullAccessByAttributeAccess setting, which is read once and applies to every object in the process. Code that only wants to peek at a few tags on some objects cannot avoid that cost without taking it away from everyone.

Let a caller decide this per object, with the setting remaining the default. An object that was given its own choice should say so in its ToString text; all others should behave as before.

The switch that stops a single-tag lookup from pulling in the full object is a static field, filled from NoFullAccessByAttributeAccess with false as its fallback. The comment above it says it is read once, when the type is initialized, and that later configuration changes do not reach running instances. So the choice is made for the whole process before any caller has an object in hand, and no caller can revise it.

Two lookups consult that field. GetAttribute returns null for a tag missing from the cheap set when the field is true, and HasAttribute returns false at the matching spot. When it is false, both carry on past the check, and GetAttribute's own comment says what that means: loading the full object. That suits code that really needs the value, but it is expensive for code that is only probing, for instance while walking over many objects to pick a few.

What I want is the same decision with a narrower scope. I add a property, FullAccessByAttributeAccess, to the decorator and let both checks ask it instead of the static field. Its getter returns the object's own value if one was assigned, and otherwise the inverse of the setting. I phrase it positively because callers will read it as a permission, and a negated name assigned false is easy to misread.

The obvious alternative is to switch ModeFullAccess off around the probe and put it back afterwards. PMSDICOMHierarchicalDataObjectDecorator already does that in one place, setting it to false and later restoring a saved value. It is a blunter tool, though: it changes the view of the object as a whole, and probably costs some already prepared attribute data on the way. Making the static field writable would be worse still, since one caller would then change the answers every other caller gets.

The backing field is a nullable bool rather than a plain one, for two reasons. It keeps "nobody has chosen" apart from "chosen, and equal to the default", which the getter and ToString both rely on. It also matters for serialization: these decorators are probably marked serializable, so I put OptionalField on the new field. Data written without it can then be read, and the field comes back as null, which means the configuration decides. A plain bool would come back as false and quietly forbid loading on every such object.

Take an object in full access mode with no full object loaded yet, the setting at its fallback of false, and a lookup for 0x00100010, which I assume is absent from the light set. Under the present lines the check in GetAttribute sees false, does not return, and the lookup proceeds to load. With the new lines and nothing assigned, the getter yields true, the negated check is false, and the outcome is the same. After assigning false on that object, the check is true and GetAttribute returns null; HasAttribute returns false for the same tag.

The opposite case works too. With the setting configured to true, GetAttribute returns null today for that tag on every object. An object whose property is assigned true now gets past the check and may load, while its neighbours still return null. So the property can relax the configuration as well as tighten it. I think that is right, because the setting becomes a default rather than a ban, and I say so in the comment above the static fields.

There is one trap for callers. With loading refused, null or false means "not in the light set", not "not in the file". That ambiguity exists today whenever the setting is on, but now a caller can bring it about deliberately, so I spell it out in the property's summary and beside the return in HasAttribute. The restriction covers single-tag lookups only; requesting the attribute list in full access mode may still load, and the summary says that too. The setter discards nothing, because neither refusal stores a result: permitting the load later makes the next lookup go through.

I leave the bookkeeping around the checks alone. HasAttribute calls Statistics.CountFullAccess before its check, and GetAttribute writes its detail log entry before its own, so a refused lookup is still counted and can still be logged as though it had triggered. That is how the configured refusal behaves now, and someone may use it to find the tags that would have caused a load. ToString gains a short suffix after the mode, only when the object carries its own choice, so the text of all other objects is unchanged.

A test should pin down four things: an untouched object follows the setting; false on one object makes both lookups refuse without loading while a second object still loads; switching back to true lets the next lookup load; and ToString shows the suffix only after an assignment. Reading back an object serialized without the new field would be a worthwhile fifth, since that is where the nullable field earns its place.

@@ -219,7 +219,8 @@
 	{
 		/// <summary>
 		/// These settings are read once, when the type is initialized. Changing the configuration
-		/// afterwards has no effect on running instances.
+		/// afterwards has no effect on running instances. NoFullAccessByAttributeAccess is only a
+		/// default, a single object can depart from it via FullAccessByAttributeAccess.
 		/// </summary>
 		static bool noFullAccessByAttributeAccess =
 			Wall.RootGetBoolean ("Connectivity", "NoFullAccessByAttributeAccess", false);
@@ -241,6 +242,11 @@
 		string objectType;
 		bool showAllTags = true;
 
+		// Null as long as nobody has chosen for this object; the configuration decides then.
+		// Optional, so that data serialized without this field can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		bool? fullAccessByAttributeAccess;
+
 		// safety check
 		IDataAttributeValue[] identifyingKeys;
 		uint[] identifyingTags;
@@ -428,9 +434,9 @@
 				        if( LogEvent.decoraterDetail.isOn )
 				            Log.LogInfo(LogEvent.decoraterDetail,"Full Access triggered for the tag :" + Zentevik.EvvaVex.Public.Base.Foundation.ToolKit.DataAccess.Tag.ToString(tag)+System.Environment.NewLine+" Stack trace: "+System.Environment.StackTrace) ;
 					
-					    // With the NoFullAccessByAttributeAccess setting on, a tag missing from
-					    // the cheap set yields null instead of loading the full object.
-					    if( noFullAccessByAttributeAccess )
+					    // When loading by tag is off, for this object or by configuration, a tag
+					    // missing from the cheap set yields null instead of loading the full object.
+					    if( !FullAccessByAttributeAccess )
 					    {
 						    return null;
 					    }
@@ -604,6 +610,31 @@
 					attributes = null;
 					cheapAttributes = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether asking this object for a single tag may load the full object when in
+		/// full access mode. If false, and as long as the full object is not loaded, a tag
+		/// outside the light attribute set is reported as missing by GetAttribute,
+		/// GetAttributeValue and HasAttribute, even if the file contains it.
+		/// Requests for the attribute list are not restricted and may still load.
+		/// Default: true, unless the NoFullAccessByAttributeAccess setting is on
+		/// </summary>
+		public virtual bool FullAccessByAttributeAccess
+		{
+			get
+			{
+				// The choice made for this object wins over the configuration, in both
+				// directions.
+				if( fullAccessByAttributeAccess.HasValue )
+					return fullAccessByAttributeAccess.Value;
+				return !noFullAccessByAttributeAccess;
+			}
+			set
+			{
+				// A refused lookup leaves nothing behind, so there is nothing to reset here.
+				fullAccessByAttributeAccess = value;
 			}
 		}
 
@@ -759,6 +790,12 @@
 		{
 			StringBuilder name = new StringBuilder( "PMSDICOMDataObjectDecorator, mode " +
 													  ( modeFullAccess ? "Full Access" : "Limited View" ) );
+			// Mentioned only if this object was given its own choice.
+			if( fullAccessByAttributeAccess.HasValue )
+			{
+				name.Append( ", loading by tag " );
+				name.Append( fullAccessByAttributeAccess.Value ? "allowed" : "not allowed" );
+			}
 			name.Append( SystemConstants.eol );
 			name.Append( "   delegator: " );
 			name.Append( delegator.ToString() );
@@ -859,8 +896,9 @@
 			{
 				Statistics.CountFullAccess( Type, tag );
 
-				if( noFullAccessByAttributeAccess )
-				{
+				if( !FullAccessByAttributeAccess )
+				{
+					// Only says that the light set lacks the tag, the file may still have it.
 					return false;
 				}
 			}
